With independent Ys and a grouping variable X, the qualitative analysis always tests Y in the first two groups of X. If X has three or more groups, the rest are silently ignored, and the only way to reach them is to reorder or filter the data. Let the user choose which two groups are compared, and in which order, from the groups X has. Without a choice, the results must stay as they are today. Choosing the same group for both sides should give a clear validation error instead of comparing a group with itself.

When the model has independent Ys and X is set, the list of tests comes from Enumerable.Range(0, Math.Min(2, groups.Count)). The index g it yields is both the group that the include filter keeps and the level that goes into the test's name. So the pair is fixed by position: level 0 and level 1, always in that order. Nothing there looks at a user's choice, because no option holds one.

That is harmless while X has exactly two groups, apart from the fixed order. With three levels it becomes a real limit. Take a test evaluated at sites "a", "b" and "c": the present code builds one test for "a" and one for "b", and no case from "c" reaches any count. Nothing tells the user that a group is left out, and someone who wants "a" against "c" has to reshape the data for it.

The need is therefore two options on this task, one for each side of the comparison. I keep them as level text, the same type as the persisted _y2PositiveGroup, and persist them under their own new names. A saved analysis that lacks these members should simply leave the fields null, and null has to mean what happens today. I expect the persistence layer tolerates a missing member, but that is worth checking with an older document.

I consider building a test for every group of X instead. That would change the length of the list, and the comparison code probably relies on there being at most two tests. It would also alter results for everyone who already has three groups. Choosing a pair keeps the list at two entries at most and leaves the meaning of each entry alone, so it is the smaller and safer step.

The choice has to be resolved to level indexes in one place, because the tests, the values shown to the user and the validation must all agree. ComparedXGroups does that: it looks up each stored text among the levels of X and returns the first side's index, then the second's. It walks the levels backwards, so when two levels share the same text the earliest one wins, which matches the lookup loop in Level just above it.

Defaults need more care than falling back to 0 and 1. If the user picks "b" as the first group and leaves the second alone, a plain positional default would give 1 and 1, a comparison of "b" with itself that nobody asked for. So a side without a choice takes the earliest group that the other side does not hold. With levels "a", "b", "c" and only "b" chosen as first, the result is 1 and 0, so "b" is compared with "a".

With no choice at all, both lookups stay at -1, the first side becomes 0 and the second becomes 1. Indexes that are not below the number of groups are then dropped. Three groups give 0 and 1, one group gives just 0, and no groups give an empty list. Those are the same sequences that Math.Min produces now, so the default behaviour is preserved. The include filter and the name format stay untouched, since they already work from g.

For a concrete choice, take levels "a", "b", "c" with "c" as first and "a" as second. Today the tests are for "a" and "b" whatever the user wants. With the options in place the indexes are 2 and 0, so the first test counts only cases in "c" and is named after it, and the second does the same for "a". The order matters, because a difference between the two is probably taken in list order, and picking the groups the other way round gives a way to reverse it.

A stored text can stop matching, for instance when X is replaced by another variable or a level disappears. I do not want that to be an error, because the user may not even remember having made the choice. An unmatched text behaves exactly like no choice and falls back to the rule above. The properties return the group actually in effect, so whatever displays them shows the fallback instead of a stale name, and null when X is unset or has no group for that side.

Explicitly picking the same group twice is different: it is a contradiction in the options, and two identical tests would look like a meaningful comparison with no difference. Validate already throws PropertyException for an unusable cut-off, so I raise one there too, pointing at XSecondGroup and naming both X and the repeated group. It sits after the cut-off check and before Tests is read, so it is reported before any counting. It applies only to independent Ys with X set, so a leftover choice cannot block a paired model.

Users need to see which groups exist, so the task also exposes the groups of X in the same form as AvailableY2Groups, with an empty array when X is unset. The setters go through SetOption, which should also refresh the cached tests as it does for other options; I would confirm that by changing a group after the tests have been read once. The input pane probably needs its own controls for these properties, and that belongs outside this task class. The comments that promise the first two groups, and the summary of Validate, have to follow the new behaviour.

Tests should pin down the defaults first: zero, one, two and three groups with nothing chosen must give the same tests as now. Then come "c" and "a" out of three, checking names, order and counts; only the first side set to "b", expecting "b" and "a"; only the second set to "a", expecting "b" and "a" again; and an unknown text, which must act like no choice. Finally, "b" on both sides must throw with XSecondGroup as the option, while the same settings in a paired model must pass that check.

@@ -2,7 +2,7 @@
  * Builds the 2x2 counts for one or two binary diagnostic tests against the controller's true
  * state, and holds the options and subtasks that present them. Tests turns the controller's
  * variables into BinaryTest objects: with independent Ys and an X, it makes one test of Y for each
- * of the first two groups of X; otherwise it makes Y, plus Y2 when the model pairs Ys. Each
+ * of the two chosen groups of X (by default its first two); otherwise it makes Y, plus Y2 when the model pairs Ys. Each
  * BinaryTest calls a case positive by the cut-off when its variable is quantitative, or by the
  * chosen positive level otherwise, and adds case weights into TP, FP, FN and TN. Validate reads
  * Tests after checking cut-offs, so a quantitative test without a cut-off is reported before any
@@ -140,6 +140,16 @@
         private string _y2PositiveGroup;
 
         /// <summary>
+        /// The texts of the two levels of X to compare. Null, or a text that no level has, leaves
+        /// that side to the default of ComparedXGroups.
+        /// </summary>
+        [PersistMember("XFirstGroup")]
+        private string _xFirstGroup;
+
+        [PersistMember("XSecondGroup")]
+        private string _xSecondGroup;
+
+        /// <summary>
         /// NaN means unspecified.
         /// </summary>
         [PersistMember("PriorProbability")]
@@ -227,6 +237,26 @@
         public IList<object> AvailableY2Groups
         {
             get { return Controller?.Y2 == null ? new object[0] : new Sample(Controller.Y2).Groups.ToList(); }
+        }
+
+        /// <summary>
+        /// With independent Ys, the group of X that the first test is of; by default X's first.
+        /// </summary>
+        public object XFirstGroup
+        {
+            get { return ComparedXGroup(0); }
+            set { SetOption(ref _xFirstGroup, value?.ToString()); }
+        }
+
+        public object XSecondGroup
+        {
+            get { return ComparedXGroup(1); }
+            set { SetOption(ref _xSecondGroup, value?.ToString()); }
+        }
+
+        public IList<object> AvailableXGroups
+        {
+            get { return Controller?.X == null ? new object[0] : new Sample(Controller.X).Groups.ToList(); }
         }
 
         /// <summary>
@@ -243,6 +273,34 @@
                 if (levels.GetLevel(i).ToString() == name)
                     return levels.GetLevel(i);
             return levels.Count == 0 ? null : levels.GetLevel(levels.Count - 1);
+        }
+
+        /// <summary>
+        /// The level indexes of the two groups of X to compare, the first side's before the
+        /// second's; fewer when X has fewer than two groups. X must be set.
+        /// Example: levels "a", "b", "c" and only the first side chosen, as "b", give 1 and 0.
+        /// </summary>
+        List<int> ComparedXGroups()
+        {
+            var groups = new Sample(Controller.X).Groups;
+            int first = -1, second = -1;
+            // Runs backwards so that, as in Level, the first of repeated texts wins.
+            for (int i = groups.Count - 1; i >= 0; i--)
+            {
+                string level = groups.GetLevel(i).ToString();
+                if (level == _xFirstGroup) first = i;
+                if (level == _xSecondGroup) second = i;
+            }
+            // A side without a choice takes the earliest group that the other side does not hold.
+            if (first < 0) first = second == 0 ? 1 : 0;
+            if (second < 0) second = first == 0 ? 1 : 0;
+            return new[] { first, second }.Where(g => g < groups.Count).ToList();
+        }
+
+        object ComparedXGroup(int side)
+        {
+            var compared = Controller?.X == null ? new List<int>() : ComparedXGroups();
+            return side < compared.Count ? new Sample(Controller.X).Groups.GetLevel(compared[side]) : null;
         }
 
         /// <summary>
@@ -303,12 +361,12 @@
                     // of X, and every test uses Y's cut-off and positive level.
                     if (c.ModelType == DiagnosticPerformanceAnalysisController.ModelTypes.IndependentYs && c.X != null)
                     {
-                        // Y in each of the first two groups of X.
+                        // Y in each of the two chosen groups of X, by default its first two.
                         var groups = new Sample(c.X).Groups;
-                        // Math.Min gives two tests for two or more groups, one for one group and
-                        // none for no groups. The include filter keeps cases whose X is present,
+                        // ComparedXGroups gives two tests for two or more groups, one for one group
+                        // and none for no groups. The include filter keeps cases whose X is present,
                         // not excluded and in group g, and each test is named like "Y (level)".
-                        return Enumerable.Range(0, Math.Min(2, groups.Count)).Select(g => new BinaryTest(c, c.Y, YCutOffCriteria, _yPositiveGroup,
+                        return ComparedXGroups().Select(g => new BinaryTest(c, c.Y, YCutOffCriteria, _yPositiveGroup,
                             x => !c.X.Values.IsMissing(x) && !c.X.ExcludedCases.Contains(x) && groups.IndexOf(c.X.Values, x) == g, string.Format("{0} ({1})", c.Y, groups.GetLevel(g)))).ToList();
                     }
                     // Without that split, Y is the first test, and Y2 is added only in the paired
@@ -323,7 +381,8 @@
 
         /// <summary>
         /// Throws a PropertyException naming the option to change. It checks cut-offs first, then
-        /// whether each test has both positive and negative true-state weight.
+        /// that the chosen groups of X differ, then whether each test has both positive and
+        /// negative true-state weight.
         /// </summary>
         internal void Validate()
         {
@@ -332,6 +391,13 @@
             foreach (var variable in new[] { c.Y, c.ModelType == DiagnosticPerformanceAnalysisController.ModelTypes.PairedYs ? c.Y2 : null })
                 if (variable != null && variable.IsCompatible(AllowedMeasurementScales.Quantitative) && double.IsNaN((variable == c.Y ? YCutOffCriteria : Y2CutOffCriteria).Value))
                     throw new PropertyException(this, variable == c.Y ? "YCutOffCriteria" : "Y2CutOffCriteria", new Exception(string.Format("Give the cut-off at which the quantitative test '{0}' is positive.", variable)));
+            // Only an explicit choice of one group for both sides makes the two indexes equal.
+            if (c.ModelType == DiagnosticPerformanceAnalysisController.ModelTypes.IndependentYs && c.X != null)
+            {
+                var compared = ComparedXGroups();
+                if (compared.Count == 2 && compared[0] == compared[1])
+                    throw new PropertyException(this, "XSecondGroup", new Exception(string.Format("Choose two different groups of '{0}' to compare; both are '{1}'.", c.X, XFirstGroup)));
+            }
             // Reading Tests computes the counts. Example: TP = 0 and FN = 0 give Diseased = 0, and
             // the exception reports that weight alongside NonDiseased.
             foreach (var test in Tests)
